During playback of a recorded dance, the pause and close controls stay drawn over the picture from the moment loading ends until the view closes, so the full screen view never shows the dance on its own. The controls should fade away after a few seconds without a touch, and a tap should bring them back. Tapping the picture while they are showing should put them away at once. They must stay visible while the video is paused, and a tap that brings them back must not press a button. Prefab authors should be able to tune the delay and fade time, or turn the behaviour off.

Once loading is over, StartInitVideoData starts StartPlayDance and does nothing further to the interface. The controls live under uiParent, which probably holds the pause and close buttons, and nothing around the start of playback takes them off the picture again. For a view whose whole purpose is to show a recording full screen, that is the gap: the viewer cannot watch the dance without the overlay.

The behaviour I want is the one people know from video players. The controls are visible when playback begins, go away after a short quiet spell, and return on a tap. A tap on the picture while they are visible dismisses them early. While the recording is paused they stay, because the way out of the pause is one of those controls.

The obvious tool is uiParent.SetActive, but I do not want it for this. Deactivating the object switches everything off abruptly and leaves no room for a fade, and it would also run enable and disable callbacks on every button each time. A CanvasGroup on uiParent gives me alpha for the fade and blocksRaycasts to make the buttons untouchable, while the hierarchy stays alive. I take the group from uiParent if a prefab already has one and add one otherwise, so no prefab has to change.

The work runs in a coroutine and not in an Update method. The class derives from GameView, and I would have to check whether that base already has an Update that a new one would hide. A coroutine avoids the question, and it matches how loading and playback are already driven here. It starts right after StartPlayDance, so the quiet spell is counted from the start of playback and not from the start of loading.

Time is the trap. PauseGame sets the time scale to 0, so anything measured with scaled time freezes during a pause. If someone taps to reveal the controls and presses pause in the middle of the fade, a scaled fade would stop at half transparency. I therefore use Time.unscaledDeltaTime for both the idle count and the fade. Unscaled time has its own problem: a long hitch, or the first frame after heavy loading, can report a large step. Capping each step at 0.1 seconds stops a single slow frame from using up the whole delay.

Some numbers, with a delay of 3 and a fade time of 0.25. Take a recording that plays for 30 seconds with no touch at all. Under the present lines the controls are on screen for all 30 seconds. Under the new ones they are fully visible for about 3 seconds; then HideControls flips the state and alpha moves from 1 to 0 over the next quarter second. At 60 frames per second each step is about 0.0167, so alpha drops by roughly 0.067 per frame and reaches 0 after about 15 frames. The remaining 26 seconds or so show only the dance.

Now the same recording with a frame that takes 2 seconds when 1.5 seconds are already on the idle counter. Uncapped, the counter would jump to 3.5 and the controls would start to vanish on that very frame. With the cap it goes to 1.6, and the viewer still gets the rest of the delay in frames that are actually drawn.

The tap that reveals the controls needs care. If I made the buttons touchable on the press, the same touch could land on whatever button sits under the finger, and a viewer who only wanted to see the controls might close the video. So the reveal happens on release. A click in the UI event system needs its press on the same target, and at the time of the press blocksRaycasts is still false, so the release cannot complete a click. In the other direction, HideControls clears blocksRaycasts as soon as the fade begins, so a half-faded button does not react either.

Dismissing by tap has to tell the picture from a button. When the press begins I ask the EventSystem whether the pointer is over a UI object, with the finger id on touch devices, since the call without an argument is about the mouse. Only a press that began on the picture hides the controls on release. If there is no EventSystem I answer that the pointer is over the interface, which means a tap never hides anything and the idle timer still does. If a prefab has a full screen graphic that catches rays, the result is the same mild one: the early dismissal does not happen, but fading and revealing still work.

Holding a finger down should not count as inactivity. The idle counter is reset while the button is held and is not advanced in those frames, so the controls cannot disappear from under a press that is about to become a click. While isPause is true, ShowControls is called on each step, which keeps the counter at 0; after resuming, the viewer gets the full delay again. The dismissing tap also checks isPause, so a tap on a paused picture changes nothing.

The two settings are public fields beside uiParent, because the sprites and the other references of this view are set up the same way. Prefabs saved before the fields exist take the initialiser values, 3 and 0.25. A delay of zero or less returns before anything is touched, so the controls then stay up throughout. A fade time of zero or less switches alpha directly, which also avoids dividing by zero.

For a scene id that has no playback prefab, the coroutine is never started. There is no picture to uncover in that case, and the close control is the main thing the viewer needs, so it must not fade. I say so in the existing comment at that branch. The back button needs no change: HandleBackButtonPress does not depend on whether the controls are visible.

CloseVideo stops the coroutine next to the LeanTween.cancel call. Destroy only takes effect at the end of the frame, so without the stop one more step could still run against a view that is already closing. The group reference is dropped in OnUnRegister with the other references. One thing to check on the prefab is whether uiParent carries a background graphic that shields a screen behind this popup, since hidden controls no longer block rays and a tap could then reach what lies beneath.

A play mode test should pin down the rules and not the exact frames. With a short delay and no input, alpha reaches 0 and blocksRaycasts is false. With isPause set, the controls stay at alpha 1 well past the delay, even though the time scale is 0. With a delay of 0, uiParent gets no CanvasGroup from this class. By hand on a device I would confirm that a tap over the spot of the hidden close button only reveals the controls, and that a second tap there closes the view.

@@ -6,10 +6,14 @@
  * end of playback all go through CloseVideo, which restores time, clears the model's playing flag,
  * destroys the view and dispatches a popup-closed signal. Back presses are ignored until loading
  * has finished.
+ * While a video plays, the controls under uiParent fade out after a few seconds without a touch.
+ * A tap brings them back, a tap on the picture puts them away at once, and a paused video always
+ * keeps them on screen.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using ZenmeNia;
 using TabTale;
 using Game;
@@ -45,6 +49,16 @@
 
     public GameObject uiParent;
 
+    /// <summary>
+    /// Seconds of playback without a touch after which the controls fade out. Zero or less keeps
+    /// them on screen all the time.
+    /// </summary>
+    public float controlsHideDelay = 3f;
+    /// <summary>
+    /// Seconds a full fade of the controls takes. Zero or less switches them at once.
+    /// </summary>
+    public float controlsFadeTime = 0.25f;
+
     private GameVideoData recordVideoData;
     private GameSceneVideoData sceneVideoData;
     private RecordVideoBase curRecordVideo;
@@ -64,6 +78,24 @@
 
     private readonly string flurryEventName = "VideoPlay";
 
+    /// <summary>
+    /// Longest time one frame may add to the idle count or the fade, so a single slow frame does
+    /// not use up the whole delay.
+    /// </summary>
+    private const float maxControlsTimeStep = 0.1f;
+
+    private CanvasGroup controlsGroup;
+    private Coroutine controlsCoro;
+    /// <summary>
+    /// The state the controls are in or fading towards.
+    /// </summary>
+    private bool controlsShown = true;
+    private float controlsIdleTime;
+    /// <summary>
+    /// True while a press is held that began beside the visible controls; releasing it hides them.
+    /// </summary>
+    private bool pressBeganOnPicture;
+
     protected override void OnRegister()
     {
         base.OnRegister();
@@ -82,6 +114,7 @@
         pauseButton = null;
         pauseSprite = null;
         playSprite = null;
+        controlsGroup = null;
 
         uiButtonClickSignal.RemoveListener(OnUIButtonClick);
         UnSubscribeFromBackButtonEvent();
@@ -148,7 +181,8 @@
         }
 
         // Scenes other than Show and Contest have no video; the loading UI is hidden and back
-        // presses are handled so the view can still be closed.
+        // presses are handled so the view can still be closed. With no picture to uncover, the
+        // controls never fade out here.
         if (string.IsNullOrEmpty(pVideoPrefab))
         {
             TallenorLoadingControl.HideLoadingUI();
@@ -177,6 +211,7 @@
             StopCoroutine(startPlayDanceCoro);
         }
         startPlayDanceCoro = StartCoroutine(StartPlayDance());
+        StartControlsAutoHide();
     }
 
     private void CloseVideo()
@@ -197,6 +232,7 @@
         }
 
         LeanTween.cancel(gameObject);
+        StopControlsAutoHide();
 
         // Forces normal speed, since PauseGame just above leaves the scale at 0 when isPause is
         // still true.
@@ -222,6 +258,36 @@
         CloseVideo();
     }
 
+    private IEnumerator UpdateControls()
+    {
+        while (true)
+        {
+            // Unscaled, because pausing sets Time.timeScale to 0 and a running fade must still
+            // finish.
+            float tStep = Mathf.Min(Time.unscaledDeltaTime, maxControlsTimeStep);
+
+            HandleControlsTouch();
+
+            if (isPause)
+            {
+                // Also keeps the idle time at 0, so resuming grants the full delay again.
+                ShowControls();
+            }
+            else if (controlsShown && !Input.GetMouseButton(0))
+            {
+                controlsIdleTime += tStep;
+                if (controlsIdleTime >= controlsHideDelay)
+                {
+                    HideControls();
+                }
+            }
+
+            FadeControls(tStep);
+
+            yield return null;
+        }
+    }
+
     private void PauseGame(bool pPause)
     {
         // Branches on the isPause field: when paused it saves the current scale, for example 1,
@@ -237,6 +303,111 @@
         }
     }
 
+    #region Controls auto hide
+
+    private void StartControlsAutoHide()
+    {
+        if (controlsHideDelay <= 0)
+        {
+            return;
+        }
+
+        controlsGroup = uiParent.GetComponent<CanvasGroup>();
+        if (controlsGroup == null)
+        {
+            controlsGroup = uiParent.AddComponent<CanvasGroup>();
+        }
+
+        StopControlsAutoHide();
+        ShowControls();
+        controlsGroup.alpha = 1;
+        controlsCoro = StartCoroutine(UpdateControls());
+    }
+
+    private void StopControlsAutoHide()
+    {
+        if (controlsCoro != null)
+        {
+            StopCoroutine(controlsCoro);
+            controlsCoro = null;
+        }
+    }
+
+    private void HandleControlsTouch()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressBeganOnPicture = controlsShown && !IsPointerOverUI();
+        }
+
+        if (Input.GetMouseButton(0))
+        {
+            controlsIdleTime = 0;
+        }
+
+        if (!Input.GetMouseButtonUp(0))
+        {
+            return;
+        }
+
+        // Hidden controls come back on release and not on press, so the tap that reveals them
+        // cannot click the button under the finger.
+        if (!controlsShown)
+        {
+            ShowControls();
+        }
+        else if (pressBeganOnPicture && !isPause)
+        {
+            HideControls();
+        }
+        pressBeganOnPicture = false;
+    }
+
+    private bool IsPointerOverUI()
+    {
+        EventSystem tEvents = EventSystem.current;
+        if (tEvents == null)
+        {
+            // Without an event system the picture cannot be told from a button, so a tap never
+            // hides the controls.
+            return true;
+        }
+
+        // The overload without an id only knows the mouse pointer.
+        if (Input.touchCount > 0)
+        {
+            return tEvents.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        }
+        return tEvents.IsPointerOverGameObject();
+    }
+
+    private void ShowControls()
+    {
+        controlsShown = true;
+        controlsIdleTime = 0;
+        controlsGroup.blocksRaycasts = true;
+    }
+
+    private void HideControls()
+    {
+        controlsShown = false;
+        // Cleared as the fade begins, so a button that is half gone can no longer be pressed.
+        controlsGroup.blocksRaycasts = false;
+    }
+
+    private void FadeControls(float pStep)
+    {
+        float tTarget = controlsShown ? 1 : 0;
+        if (controlsFadeTime <= 0)
+        {
+            controlsGroup.alpha = tTarget;
+            return;
+        }
+        controlsGroup.alpha = Mathf.MoveTowards(controlsGroup.alpha, tTarget, pStep / controlsFadeTime);
+    }
+
+    #endregion
+
     #region IBackButtonListener implementation
 
     public void SubscribeToBackButtonEvent()
